When two preloaded treatment entries are open together, the protocol list in one can be filtered for the treatment loaded in the other, because the breeder settings behind the filter are shared and the last load wins. Users may then be offered protocols for the wrong population.

Each entry should offer protocols that match the treatment it loaded itself, whatever is loaded elsewhere. The shared breeder flags must still report the last load and still decide the list for an entry that has loaded nothing. Changing them by hand after a load should no longer alter that entry's list.

The populations offered by the protocol lookup come from two static properties, IsBreederTreatment and IsBreederRequired. LoadData copies both flags from the treatment it receives, and the lookup's Initialize handler reads them back later. Time passes between the write and the read, and nothing ties the values to the module that wrote them.

That is the cause of the problem. A static property has one value for the whole process, while the module is something each entry form works with separately. The form creates a module through UIModuleFactory, or obtains one from the context it is given, and then calls LoadData with its own treatment. Two forms in different contexts can therefore each hold a module and a treatment, and still share one pair of flags.

Take module A, which loads a treatment with IsBreederTreatment true and IsBreederRequired true, and then module B, which loads one with both flags false. If the protocol lookup in A is initialized after that, the handler sees IsBreederTreatment false and sets Populations to Other alone. A is editing a breeder treatment and is given the list meant for B. With the scope held by A, the same sequence gives Breeder, BreederBatch and Batch for A, and Other for B.

The reverse order is just as wrong. If B loads first and A second, B's lookup today gets Breeder, BreederBatch and Batch for a treatment that is not a breeder treatment. Under the new handler B still gets Other, because what A loads never reaches B's scope.

The same handler already takes its vaccine flags from CurrentItem.Kind, which belongs to the module. So in the first example one initialization mixes two sources: IsNotVaccine is worked out from A's item, while the populations describe B's. Moving the populations to module state makes both halves of the filter speak about the same entry.

I keep the two flags in a small private class, ProtocolScope, built in LoadData and stored in an instance field. Its one method, CreatePopulations, holds the rule that sits inline in the handler today. Keeping the flags together means they are always replaced as a pair, and the handler no longer has to know how they combine.

The obvious alternative is to read IsBreederTreatment and IsBreederRequired straight from CurrentItem in the handler. It is shorter, but it changes something else: the filter would then follow edits made to those flags after the load, whereas today it uses the values copied at load time. Kind is also chosen from IsBreederRequired during the load, so a live read could offer a population list that no longer agrees with Kind. A copy per module keeps the present timing and corrects only the sharing.

Turning the two static properties into instance properties would also stop the sharing, but they are public and have public setters. Other code may well read them through the class name, and that code would stop compiling. I leave their names, types and accessors alone, and LoadData goes on writing them, so a reader still finds the values of the last load in any module.

There is one visible difference around those setters. Today, code that assigns IsBreederRequired after a load changes the next population list of every module. From now on it has no effect on a module that has already loaded a treatment. That follows from giving each entry its own filter, but it still has to be checked whether anything outside the class sets the flags by hand. The remarks on both properties say what they now control.

A module whose lookup is initialized before any load has no scope of its own. Today the handler still sets Populations in that case, from whatever the static flags hold, and I want the same result. GetProtocolScope therefore builds a temporary scope from the static properties when the field is null, and does not store it, so a later change to the flags is still seen. With both flags at their default of false, that gives Other, as it does now.

Order inside LoadData matters a little. The static flags are set before the item becomes current, and I put the new scope in the same position. If making the item current causes a lookup to initialize at once, the handler finds the scope of the treatment being loaded and not that of the previous one. A second load in the same module simply replaces the field, so reusing a module works as before.

The rule itself must not move. For a breeder treatment the list starts with Breeder and BreederBatch, and Batch is appended when the breeder is required, so the order matches the present literal. For a treatment that is not a breeder treatment the result is Other, whatever the required flag says: false and true give Other today, and they give Other in CreatePopulations. The method returns a new list on each call, as the handler does now, so two initializations never share a mutable list.

One point outside this class deserves checking: how LookupEvents hands out its events. If each module has its own, the handler of A only ever fills the parameters of A. If the event is common to several modules, every subscribed handler would run, and the last one would decide the populations. The vaccine flags would already have that weakness, since they depend on each handler's CurrentItem, so the new code adds no new kind of dependency, but a manual check with two open forms is worthwhile.

A test should load a required breeder treatment in one module and a non-breeder one in a second, initialize the lookup of the first, and expect Breeder, BreederBatch and Batch in that order. It should do the same with the loads reversed, and cover a breeder treatment without a required breeder, which gives only the first two. Two more cases pin the compatible side: after both loads the static flags hold the values of the second treatment, and a module that has loaded nothing still follows those flags.

@@ -1,11 +1,13 @@
 /*
  * Loads one preloaded treatment into the module and keeps lookups and quick-add results aligned
- * with it. LoadData derives the item's Kind from its breeder-required flag, copies both breeder
- * flags into static properties and makes the item current in Manager. After OnInitialized, the
- * protocol lookup's initialization reads the current Kind and those static flags to filter
- * protocols. The three "added" notifiers write the new entity's Id into the current item, or into
- * the current row of its treatment list. Because the flags are static, every module instance reads
- * the values set by the last LoadData call.
+ * with it. LoadData derives the item's Kind from its breeder-required flag, keeps both breeder
+ * flags in a protocol scope owned by the module and makes the item current in Manager. After
+ * OnInitialized, the protocol lookup's initialization reads the current Kind and that scope to
+ * filter protocols, so modules that are open together do not affect each other's populations. The
+ * three "added" notifiers write the new entity's Id into the current item, or into the current row
+ * of its treatment list. LoadData also copies the flags into static properties, which therefore
+ * hold the values of the last call made on any module; a module uses them for its own lookup only
+ * while it has not loaded a treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,47 @@
         public static readonly ObjectDescription<InputPreloadedHealthTreatmentModule> InputPreloadedHealthTreatmentModuleDescription = new ObjectDescription<InputPreloadedHealthTreatmentModule>(ObjectScope.Context);
         #endregion // Static members
 
+        #region Nested types
+        /// <summary>
+        /// Portée des protocoles proposés pour un traitement préconfiguré.
+        /// </summary>
+        private sealed class ProtocolScope
+        {
+            private readonly bool _isBreederTreatment;
+            private readonly bool _isBreederRequired;
+
+            /// <summary>
+            /// Crée une portée à partir des indicateurs d'un traitement.
+            /// </summary>
+            /// <param name="isBreederTreatment">Indique si c'est un traitement d'un lot.</param>
+            /// <param name="isBreederRequired">Indique si le lot est requis.</param>
+            public ProtocolScope(bool isBreederTreatment, bool isBreederRequired)
+            {
+                _isBreederTreatment = isBreederTreatment;
+                _isBreederRequired = isBreederRequired;
+            }
+
+            /// <summary>
+            /// Crée la liste des populations dont les protocoles peuvent être choisis.
+            /// </summary>
+            /// <returns>Une nouvelle liste à chaque appel.</returns>
+            public List<HealthProtocolPopulation> CreatePopulations()
+            {
+                // A non-breeder treatment allows only Other, whatever the required flag says.
+                if (!_isBreederTreatment)
+                    return new List<HealthProtocolPopulation> { HealthProtocolPopulation.Other };
+
+                List<HealthProtocolPopulation> populations = new List<HealthProtocolPopulation> { HealthProtocolPopulation.Breeder, HealthProtocolPopulation.BreederBatch };
+
+                // Batch protocols are offered only when the breeder is required.
+                if (_isBreederRequired)
+                    populations.Add(HealthProtocolPopulation.Batch);
+
+                return populations;
+            }
+        }
+        #endregion // Nested types
+
         #region Properties
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
         {
@@ -53,12 +96,25 @@
         /// <summary>
         /// Obtient ou définit si c'est un traitement d'un lot.
         /// </summary>
+        /// <remarks>
+        /// Valeur du dernier chargement, tous modules confondus. Un module qui a chargé un traitement
+        /// ne l'utilise pas pour filtrer ses protocoles.
+        /// </remarks>
         public static bool IsBreederTreatment { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le lot est requis.
         /// </summary>
+        /// <remarks>
+        /// Valeur du dernier chargement, tous modules confondus. Un module qui a chargé un traitement
+        /// ne l'utilise pas pour filtrer ses protocoles.
+        /// </remarks>
         public static bool IsBreederRequired { get; set; }
+
+        /// <summary>
+        /// Portée des protocoles du traitement chargé par ce module, ou <see langword="null"/> avant le premier chargement.
+        /// </summary>
+        private ProtocolScope _protocolScope;
         #endregion // Properties
 
         #region Methods
@@ -67,6 +123,10 @@
         /// <summary>
         /// Methode permettant de charger les traitements préconfigurés.
         /// </summary>
+        /// <remarks>
+        /// Les protocoles proposés par ce module suivent le traitement chargé ici, même si un autre
+        /// module charge ensuite un traitement différent.
+        /// </remarks>
         /// <param name="preloadedHealthTreatment">Donnée chargée.</param>
         /// <exception cref="ArgumentNullException">Si le parametre <paramref name="preloadedHealthTreatment"/> est <see langword="null"/>.</exception>
         public void LoadData(UIPreloadedHealthTreatment preloadedHealthTreatment)
@@ -80,8 +140,11 @@
                                                 ? TreatmentKind.DrugTreatmentBreeder
                                                 : TreatmentKind.DrugTreatmentAtDate;
 
-            // These are static, so they must be set before the protocol lookup is initialized,
-            // because its population filter is built from them.
+            // The scope belongs to this module. It is set before the item becomes current, so a
+            // lookup initialized from then on is filtered for this treatment.
+            _protocolScope = new ProtocolScope(preloadedHealthTreatment.IsBreederTreatment, preloadedHealthTreatment.IsBreederRequired);
+
+            // The static flags are still published for code that reads the last loaded values.
             IsBreederTreatment = preloadedHealthTreatment.IsBreederTreatment;
             IsBreederRequired = preloadedHealthTreatment.IsBreederRequired;
 
@@ -90,6 +153,19 @@
             Manager.MoveCurrentTo(preloadedHealthTreatment);
         }
         #endregion Internal - LoadData
+
+        #region Private - GetProtocolScope
+        /// <summary>
+        /// Obtient la portée des protocoles à appliquer au lookup de ce module.
+        /// </summary>
+        /// <returns>La portée du traitement chargé, ou celle des indicateurs statiques si rien n'est chargé.</returns>
+        private ProtocolScope GetProtocolScope()
+        {
+            // The fallback is not stored, so a module without a treatment keeps following the
+            // static flags until its first LoadData call.
+            return _protocolScope ?? new ProtocolScope(IsBreederTreatment, IsBreederRequired);
+        }
+        #endregion Private - GetProtocolScope
 
         #region Protected - OnInitialized
         /// <summary>
@@ -112,7 +188,7 @@
         }
 
         /// <summary>
-        /// Initialisation du lookup des protocoles.
+        /// Initialisation du lookup des protocoles selon le traitement chargé par ce module.
         /// </summary>
         private void LookupHealthProtocolModule_Initialize(object sender, InitializeLookupModuleEventArgs<Lists.HealthProtocolParams> e)
         {
@@ -128,18 +204,9 @@
 
             // Example: breeder treatment with breeder required allows Breeder, BreederBatch and
             // Batch; without it, only Breeder and BreederBatch; a non-breeder treatment allows
-            // only Other.
-            if (IsBreederTreatment)
-            {
-                if (IsBreederRequired)
-                    e.Params.Populations = new List<HealthProtocolPopulation> { HealthProtocolPopulation.Breeder, HealthProtocolPopulation.BreederBatch, HealthProtocolPopulation.Batch };
-                else
-                    e.Params.Populations = new List<HealthProtocolPopulation> { HealthProtocolPopulation.Breeder, HealthProtocolPopulation.BreederBatch };
-            }
-            else
-            {
-                e.Params.Populations = new List<HealthProtocolPopulation> { HealthProtocolPopulation.Other };
-            }
+            // only Other. The flags are those of the treatment this module loaded, so a load made
+            // by another module in the meantime has no effect here.
+            e.Params.Populations = GetProtocolScope().CreatePopulations();
         }
         #endregion Protected - OnInitialized
 
